Every instance of Sample1DurableCbrDependencyManager configures its four cache items (publisher, subscriber, and the persistence copy of each) with fixed names. A host that creates two managers, or wants its own item names, cannot point them at different items without changing the sample. Let a host choose any of the four names when it creates the manager, keeping today's name for any it leaves alone. Creating the manager without arguments, and the names callers pass to Resolve, must work as they do now. Missing, blank or repeated item names should be refused at creation with a clear error.

Each of the four cache item strings does two jobs today. The comment over the constants says so: the string is the registration name, and it is also the constructor argument of CacheItemConfiguration. In the registrations, PublisherCacheItem appears once as the key and once more inside the InjectionConstructor, and the other three follow the same pattern. Because the constants are private, a host has no say in the second use.

That matters as soon as there is more than one manager. Two instances build two containers, yet both hand "PublisherCacheItem" to CacheItemConfiguration. I expect that argument to select a configured item, and probably a cache key or expiry with it, so both managers end up on the same item. What CacheItemConfiguration does with the name still has to be checked, but the fixed argument is plain from the registrations themselves.

The two uses have different owners. The registration key belongs to the wiring: the repository registration asks for ICacheItemConfiguration by PersistencePublisherCacheItem and PersistenceSubscriberCacheItem, and a caller may pass such a string to Resolve(name). The item name belongs to the deployment. So I keep the keys exactly as they are and let only the InjectionConstructor argument vary. That keeps the parameters of the repository registration valid without touching it, and the subscription manager probably refers to the other two keys in the same way.

For the public shape I choose a small nested options class, CacheItemNames, passed to a new constructor. Four string parameters would be shorter, but they all have the same type, so swapping publisher and subscriber by accident would compile silently. With named properties, a host sets only what it wants to change. Nesting the class also lets its constructor read the private constants as defaults, so each default string still lives in one place.

A single prefix for all four names would be a smaller option and would separate two managers. It would not serve a host whose item names already exist in its configuration under some other scheme, however, and it couples the persistence items to the routing ones. Exposing the container so that hosts can register again is another route, but it hands out the whole wiring for the sake of four strings.

Settable properties on the manager itself would raise a timing question. The container is created on first access and assigned once, so a name set after the first Resolve would have no effect, or would need a guard and an exception. Taking the names in a constructor avoids that. I store them in readonly fields, so nothing about the lazy building or its locking needs to change.

The options object is mutable, and the container is built later than the constructor runs. If I held on to the object, a host that reused it for a second manager could change the first manager's names before its first Resolve. Copying the four strings up front closes that gap, and the check then runs on the copies that will actually be used.

The parameterless constructor has to become explicit, because declaring another constructor removes the implicit public one. It passes a fresh CacheItemNames, whose properties start as the four constants. Any code that creates the manager without arguments, including something that activates it by type, therefore gets the same strings in the same registrations as today. The new check passes for those defaults as long as the four constants are distinct and not blank; the ones beside the comment are, and the fourth follows the same pattern.

Take a host that wants its publisher item to be called "OrdersPublisherCacheItem". At present there is nowhere to say it: the registration keyed PublisherCacheItem always constructs CacheItemConfiguration with "PublisherCacheItem". With the new constructor and Publisher set to "OrdersPublisherCacheItem", the key remains "PublisherCacheItem" while the constructor argument becomes "OrdersPublisherCacheItem". Resolving ICacheItemConfiguration by "PublisherCacheItem" still works and returns the configuration built with the new name, while the subscriber and persistence items keep their defaults.

Bad names should fail where they are supplied. Since the registrations are only made on first use, a null name would otherwise surface from inside Unity or from CacheItemConfiguration, some time after the host made its mistake. I check for null, empty and whitespace in the constructor and name the property concerned. A null options object gets an ArgumentNullException, which also distinguishes it from the call without arguments.

Repeated names deserve the same treatment. The four items have different roles, publisher and subscriber configurations plus the persistence copy of each, so pointing two of them at one item would probably let one overwrite the other. The case is easy to hit: setting Publisher to "SubscriberCacheItem" and leaving Subscriber at its default gives positions 0 and 1 the same string. Array.IndexOf returns 0 for the entry at position 1, the two differ, and the message says that the Publisher and Subscriber cache items both use the name 'SubscriberCacheItem'. Swapping both names is still accepted, because all four strings remain distinct and the registration keys are not derived from them.

The comparison is the ordinary, case-sensitive string equality that Array.IndexOf uses. Names that differ only in case therefore pass. Whether the caches treat those as one item depends on the configuration, and I would rather not refuse a setup that may be valid. I also cannot tell from the manager whether a chosen item is actually configured, so that failure, if there is one, stays where it arises now.

Only two other things need attention. The comment claiming that the key and the item name are the same string becomes false and has to say that the string is the default. The exceptions need the System namespace, which is the only new import; Array comes from there too, so no collection type is required.

Tests should pin down that a manager created without arguments builds its configurations with the existing strings, and that overriding one name changes only that configuration while its Resolve name stays the same. They should also change the options object after construction and before the first Resolve, to show that the manager keeps the original values. Finally, a null options object, a null name, a whitespace name and a repeated name should each throw from the constructor. Inspecting the configured name depends on what ICacheItemConfiguration exposes, which has to be checked when the tests are written.

@@ -7,6 +7,7 @@
  * shared instance per container. Objects are built only when first resolved, so the order of
  * registrations does not decide the order of construction.
  */
+using System;
 using PririRio.Routing;
 using PririRio.Subscription.Interfaces;
 using Microsoft.Practices.Unity;
@@ -53,9 +54,9 @@
         private const string RouterTwoWay = "RouterTwoWay";
         private const string DynamicSendPort = "DynamicSendPort";
         /// <summary>
-        /// The cache item names serve twice: as registration names, and as the constructor argument
-        /// of CacheItemConfiguration. The registration key and the configured item name are
-        /// therefore the same string.
+        /// The cache item names serve twice: as registration names, and as the default constructor
+        /// arguments of CacheItemConfiguration. A caller can choose other configured item names
+        /// through CacheItemNames. The registration keys always stay the strings given here.
         /// </summary>
         private const string PublisherCacheItem = "PublisherCacheItem";
         private const string SubscriberCacheItem = "SubscriberCacheItem";
@@ -87,6 +88,14 @@
         /// registration has been made.
         /// </summary>
         private IUnityContainer _container;
+        /// <summary>
+        /// The configured item names, passed to CacheItemConfiguration when the container is
+        /// built. They are fixed at construction and are never used as registration names.
+        /// </summary>
+        private readonly string _publisherCacheItemName;
+        private readonly string _subscriberCacheItemName;
+        private readonly string _persistencePublisherCacheItemName;
+        private readonly string _persistenceSubscriberCacheItemName;
         #endregion
 
         #region properties
@@ -118,7 +127,75 @@
         #endregion
 
 
+        #region constructors
+        /// <summary>
+        /// Uses the default name for every cache item.
+        /// </summary>
+        public Sample1DurableCbrDependencyManager()
+            : this(new CacheItemNames())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given cache item names, so that several managers can work with separate
+        /// cache items. The names passed to Resolve(name) are not affected.
+        /// </summary>
+        /// <param name="cacheItemNames">The configured name of each cache item.</param>
+        /// <exception cref="ArgumentNullException">cacheItemNames is null.</exception>
+        /// <exception cref="ArgumentException">A name is missing or blank, or two cache items
+        /// have the same name.</exception>
+        public Sample1DurableCbrDependencyManager(CacheItemNames cacheItemNames)
+        {
+            if (cacheItemNames == null)
+            {
+                throw new ArgumentNullException("cacheItemNames");
+            }
+
+            // The container is built later, on first use. Copying the names here means that a
+            // change made to the passed object in the meantime has no effect on this manager.
+            this._publisherCacheItemName = cacheItemNames.Publisher;
+            this._subscriberCacheItemName = cacheItemNames.Subscriber;
+            this._persistencePublisherCacheItemName = cacheItemNames.PersistencePublisher;
+            this._persistenceSubscriberCacheItemName = cacheItemNames.PersistenceSubscriber;
+
+            this.CheckCacheItemNames();
+        }
+        #endregion
+
+
         #region helpers
+
+        /// <summary>
+        /// Refuses missing, blank and repeated cache item names, so that a mistake shows up when
+        /// the manager is created and not at the first Resolve.
+        /// </summary>
+        private void CheckCacheItemNames()
+        {
+            // Both arrays use the same order, so an index identifies a cache item in each.
+            string[] items = new string[] { "Publisher", "Subscriber", "PersistencePublisher", "PersistenceSubscriber" };
+            string[] names = new string[]
+            {
+                this._publisherCacheItemName,
+                this._subscriberCacheItemName,
+                this._persistencePublisherCacheItemName,
+                this._persistenceSubscriberCacheItemName
+            };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]) || names[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The {0} cache item has no name.", items[i]), "cacheItemNames");
+                }
+
+                // IndexOf finds the first occurrence, so a different index means a repeated name.
+                int first = Array.IndexOf(names, names[i]);
+                if (first != i)
+                {
+                    throw new ArgumentException(string.Format("The {0} and {1} cache items both use the name '{2}'.", items[first], items[i], names[i]), "cacheItemNames");
+                }
+            }
+        }
 
 
         /// <summary>
@@ -150,13 +227,13 @@
                     .RegisterType<ISendPort, ResponseSendPort>(ResponseSendPort, new ContainerControlledLifetimeManager())
                     .RegisterType<IStaticSendPortConfiguration, StaticSendPortPersistenceConfiguration>(new ContainerControlledLifetimeManager())
                     .RegisterType<ISendPort, StaticSendPort>(StaticSendPort, new ContainerControlledLifetimeManager())
-                    .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(PersistencePublisherCacheItem, new ContainerControlledLifetimeManager(), new InjectionConstructor(PersistencePublisherCacheItem))
-                    .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(PersistenceSubscriberCacheItem, new ContainerControlledLifetimeManager(), new InjectionConstructor(PersistenceSubscriberCacheItem))
+                    .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(PersistencePublisherCacheItem, new ContainerControlledLifetimeManager(), new InjectionConstructor(this._persistencePublisherCacheItemName))
+                    .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(PersistenceSubscriberCacheItem, new ContainerControlledLifetimeManager(), new InjectionConstructor(this._persistenceSubscriberCacheItemName))
                     .RegisterType<ISubscriptionRepository, SubscriptionRepository.Cache.SubscriptionRepository>(CacheSubscriptionRepository, new ContainerControlledLifetimeManager(), new InjectionConstructor(new ResolvedParameter<ILogger>(), new ResolvedParameter<ICacheManager>(), new ResolvedParameter<ICacheItemConfiguration>(PersistencePublisherCacheItem), new ResolvedParameter<ICacheItemConfiguration>(PersistenceSubscriberCacheItem)))
                     .RegisterType<IMessageConverter, MessageConverter>(new ContainerControlledLifetimeManager())
                     .RegisterType<IResponseHandlerDictionary, ResponseHandlerDictionary>(new ContainerControlledLifetimeManager())
-                    .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(PublisherCacheItem, new ContainerControlledLifetimeManager(), new InjectionConstructor(PublisherCacheItem))
-                    .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(SubscriberCacheItem, new ContainerControlledLifetimeManager(), new InjectionConstructor(SubscriberCacheItem))
+                    .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(PublisherCacheItem, new ContainerControlledLifetimeManager(), new InjectionConstructor(this._publisherCacheItemName))
+                    .RegisterType<ICacheItemConfiguration, CacheItemConfiguration.CacheItemConfiguration>(SubscriberCacheItem, new ContainerControlledLifetimeManager(), new InjectionConstructor(this._subscriberCacheItemName))
                     .RegisterType<IMessageFilterFactory, MessageFilterFactory>(new ContainerControlledLifetimeManager())
                     .RegisterType<ICacheManager, CacheManager.EntLib.CacheManager>(new ContainerControlledLifetimeManager())
                     .RegisterType<IEvaluator<PublisherConfiguration>, AdvertisementEvaluator>(AdvertisementEvaluator, new ContainerControlledLifetimeManager())
@@ -203,6 +280,43 @@
             return Container.Resolve<T>(name);
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// The configured names of the four cache items. Each property starts with its default
+        /// name, so a caller sets only the ones that should differ.
+        /// </summary>
+        public class CacheItemNames
+        {
+            public CacheItemNames()
+            {
+                this.Publisher = PublisherCacheItem;
+                this.Subscriber = SubscriberCacheItem;
+                this.PersistencePublisher = PersistencePublisherCacheItem;
+                this.PersistenceSubscriber = PersistenceSubscriberCacheItem;
+            }
+
+            /// <summary>
+            /// Item name for the configuration registered as PublisherCacheItem.
+            /// </summary>
+            public string Publisher { get; set; }
+
+            /// <summary>
+            /// Item name for the configuration registered as SubscriberCacheItem.
+            /// </summary>
+            public string Subscriber { get; set; }
+
+            /// <summary>
+            /// Item name for the configuration registered as PersistencePublisherCacheItem.
+            /// </summary>
+            public string PersistencePublisher { get; set; }
+
+            /// <summary>
+            /// Item name for the configuration registered as PersistenceSubscriberCacheItem.
+            /// </summary>
+            public string PersistenceSubscriber { get; set; }
+        }
+        #endregion
     }
 
 }
